The wording of the ratio-basis label on a sensitivity row is spelled out separately for ICS, ESR, K-ICS and Taiwan ICS, so a change to one can silently leave the others behind. The rule should be stated once for all four regimes, with every label staying exactly as it is today.

Each of the four regimes fills its ratio-basis column with the same conditional: if the base summary is not calculated, or both sides report the same basis, the scenario's basis is stored as it stands; otherwise a combined text is built with both parts lowercased. The rule is therefore written four times, and each copy asks for the scenario's basis up to two times. The local shorthand Basis does not help much: it only wraps IcsRatioBases.Of, it serves the ICS block alone, and the decision and the wording are still repeated everywhere.

I replace that shorthand with one local function that owns the decision and the wording, and each regime hands it two basis strings. Passing the summaries themselves would make the calls shorter, but it would rest on all four regimes sharing one summary type, which is probable but would still have to be checked. Strings need no such assumption. It stays a local function because only this method writes these columns.

The case to be careful with is a base that was not calculated. Today the short-circuit means its basis is never requested, and I keep that by passing null in its place, so an uncalculated base summary is still not asked for a basis. With scenario basis "A" and base basis "B", the present lines give "Scenario a, Base b", and so do the new ones. With scenario "A" and an uncalculated base, both give "A". The comparison remains case-sensitive, so "A" against "a" still yields "Scenario a, Base a" rather than collapsing to one value.

The scenario basis is now read once per regime instead of once or twice, which makes no difference as long as IcsRatioBases.Of is a plain lookup, as it probably is. SolvencyCalculationEngine calls ApplyRegimeSensitivity when it builds sensitivity lines, and its signature does not change. A test should pin three outcomes for each of the four regimes: equal bases, differing bases, and an uncalculated base.

@@ -28,9 +28,12 @@
         CalculationPackage basePackage,
         CalculationPackage package)
     {
-        // Local shorthand for IcsRatioBases.Of, used only by the ICS block. The later blocks call
-        // IcsRatioBases.Of directly, which gives the same result.
-        string Basis(IcsCalculationSummary summary) => IcsRatioBases.Of(summary);
+        // The one ratio-basis label rule, shared by the ICS, ESR, K-ICS and Taiwan ICS blocks. A
+        // null base basis means that the base summary was not calculated.
+        static string RatioBasisLabel(string scenarioBasis, string? baseBasis) =>
+            baseBasis is null || scenarioBasis == baseBasis
+                ? scenarioBasis
+                : $"Scenario {scenarioBasis.ToLowerInvariant()}, Base {baseBasis.ToLowerInvariant()}";
 
         // Both packages are read for every regime, but the base summary is consulted only after
         // the scenario side has passed its check.
@@ -49,9 +52,7 @@
             // basis is stored as it stands. Otherwise the row gets a combined label with both
             // bases lowercased. For example, scenario basis "A" and base basis "B" give "Scenario
             // a, Base b".
-            row.IcsRatioBasis = !icsBase.Calculated || Basis(ics) == Basis(icsBase)
-                ? Basis(ics)
-                : $"Scenario {Basis(ics).ToLowerInvariant()}, Base {Basis(icsBase).ToLowerInvariant()}";
+            row.IcsRatioBasis = RatioBasisLabel(IcsRatioBases.Of(ics), icsBase.Calculated ? IcsRatioBases.Of(icsBase) : null);
             // Base figures are nested inside the scenario branch. This keeps scenario and base
             // columns paired for each regime.
             if (icsBase.Calculated)
@@ -73,9 +74,7 @@
             row.EsrPrescribedCapitalRequirement = esr.PrescribedCapitalRequirement;
             row.EsrCapitalResources = esr.EligibleCapitalResources;
             row.EsrCapitalRatio = esr.DisplayCapitalRatio;
-            row.EsrRatioBasis = !esrBase.Calculated || IcsRatioBases.Of(esr) == IcsRatioBases.Of(esrBase)
-                ? IcsRatioBases.Of(esr)
-                : $"Scenario {IcsRatioBases.Of(esr).ToLowerInvariant()}, Base {IcsRatioBases.Of(esrBase).ToLowerInvariant()}";
+            row.EsrRatioBasis = RatioBasisLabel(IcsRatioBases.Of(esr), esrBase.Calculated ? IcsRatioBases.Of(esrBase) : null);
             if (esrBase.Calculated)
             {
                 row.EsrBasePrescribedCapitalRequirement = esrBase.PrescribedCapitalRequirement;
@@ -94,9 +93,7 @@
             row.KicsPrescribedCapitalRequirement = kics.PrescribedCapitalRequirement;
             row.KicsCapitalResources = kics.EligibleCapitalResources;
             row.KicsCapitalRatio = kics.DisplayCapitalRatio;
-            row.KicsRatioBasis = !kicsBase.Calculated || IcsRatioBases.Of(kics) == IcsRatioBases.Of(kicsBase)
-                ? IcsRatioBases.Of(kics)
-                : $"Scenario {IcsRatioBases.Of(kics).ToLowerInvariant()}, Base {IcsRatioBases.Of(kicsBase).ToLowerInvariant()}";
+            row.KicsRatioBasis = RatioBasisLabel(IcsRatioBases.Of(kics), kicsBase.Calculated ? IcsRatioBases.Of(kicsBase) : null);
             if (kicsBase.Calculated)
             {
                 row.KicsBasePrescribedCapitalRequirement = kicsBase.PrescribedCapitalRequirement;
@@ -115,9 +112,7 @@
             row.TwIcsPrescribedCapitalRequirement = twics.PrescribedCapitalRequirement;
             row.TwIcsCapitalResources = twics.EligibleCapitalResources;
             row.TwIcsCapitalRatio = twics.DisplayCapitalRatio;
-            row.TwIcsRatioBasis = !twicsBase.Calculated || IcsRatioBases.Of(twics) == IcsRatioBases.Of(twicsBase)
-                ? IcsRatioBases.Of(twics)
-                : $"Scenario {IcsRatioBases.Of(twics).ToLowerInvariant()}, Base {IcsRatioBases.Of(twicsBase).ToLowerInvariant()}";
+            row.TwIcsRatioBasis = RatioBasisLabel(IcsRatioBases.Of(twics), twicsBase.Calculated ? IcsRatioBases.Of(twicsBase) : null);
             if (twicsBase.Calculated)
             {
                 row.TwIcsBasePrescribedCapitalRequirement = twicsBase.PrescribedCapitalRequirement;
